Setting a shutter speed only works when the camera offers exactly the requested speed. A request for 1/50 on a camera that offers 1/45 and 1/60 ends in an exception, although either would be a reasonable exposure. When no equal speed is offered, the nearest one should be set, provided it is less than half a stop away, and the log should say that it was substituted. Anything further away should still be refused. Values whose numerator or denominator is zero must match only the identical value; today they can match unrelated speeds, so the wrong one gets set.

The present code walks the list for 53504 and accepts an entry only when the cross products of the two fractions are equal. That is a precise test for equality, and it rightly treats 1/250 and an offered 0x000201F4 as the same speed. It also means that equality is the only thing it understands. A request that falls between two offered speeds matches nothing, and the method ends with "Shutter speed value cannot be set."

Take a request of 0x00010032, which is 1/50, against a list holding 0x0001002D and 0x0001003C, 1/45 and 1/60. The products for the first entry are 45 and 50, for the second 60 and 50, so neither matches and the exception is thrown. With a distance in stops, 1/45 is about 0.15 away and 1/60 about 0.26, so 0x0001002D is the one to write. Camera lists probably differ in step size between models and settings, so a preset taken from one is easily absent from another.

The same comparison has a second fault that I have to settle first, because a distance makes no sense without it. If either half of a packed value is zero, cross-multiplication stops being a test of equality. A request of 0x00000000 gives zero on both sides for every entry, so whatever comes first is written; with 0x001E0001 first, that is thirty seconds. It goes wrong the other way too: an offered 0x00000000 ahead of 0x000100FA is taken for a 1/250 request, since 1 × 0 equals 0 × 250. Zero probably stands for a special mode and not a duration, which makes the mix-up worse.

So I want one measure that covers both: the absolute base-two logarithm of the quotient of the cross products. It is zero for equal fractions, one when one speed is twice the other, and it is symmetric. A plain difference in seconds would be a poor choice, because exposure is multiplicative; a gap of a hundredth of a second is nothing at thirty seconds and enormous at 1/250. When either product is zero there is nothing to measure, so the distance is zero for identical raw values and infinite otherwise. That makes a special value reachable only by asking for it.

Exactness survives the move to floating point. The products of two 16-bit halves stay below 2^32, so the long multiplication does not overflow and each product converts to double without loss. Equal products divide to exactly one, whose logarithm is zero. Unequal products differ by at least one part in 2^32, which a double still tells apart from one, so an unequal entry cannot pass for an equal one.

For the choice itself I order the list by that distance and keep the existing loop. Enumerable.OrderBy is stable, so among several equal entries the one offered first still comes first, which is the rule the present comment states, and a tie between two neighbours goes to the earlier one. The alternative is to track the best entry by hand and move the write below the loop, which needs more state and relocates the readiness check for no gain. These lists are probably a few dozen entries long, so the sort costs nothing that matters next to talking to the camera.

The limit needs some thought. Without one, a request for 1/8000 on a camera whose fastest speed is 1/4000 would quietly give a full stop of extra light, so a refusal is the honest answer there. Half a stop is wide enough that lists in the usual third or half steps have an acceptable neighbour for any speed between their ends, and narrow enough to reject that case. The comparison is strict, so exactly half a stop would not qualify. An empty list still reaches the same exception.

Callers notice two things. Some requests that throw today succeed with a slightly different speed, so I log a warning naming both speeds before the readiness check. And a value with a zero half that the camera does not offer is now refused with the existing exception, where today it can select something arbitrary. A pair such as 1/0 and 2/0, equal under the old products, no longer matches either, which I consider right.

Tests should pin the 1/50 case choosing 1/45, 1/250 choosing the first of 0x000201F4 and 0x000100FA, and an equal entry beating a near one listed earlier. They should also cover 1/8000 refused against 1/4000, zero selecting only an offered zero wherever it sits, zero refused when absent, and an offered zero in first place not capturing a 1/250 request.

@@ -1,9 +1,11 @@
 /*
- * Sets shutter speed by matching the requested packed fraction, numerator in the high 16 bits and
- * denominator in the low 16, against the camera's offered list for code 53504, then writing the
- * matching offered value. Reads return that list and the value from llrrllt.bgl.rrl unchanged.
+ * Sets shutter speed by comparing the requested packed fraction, numerator in the high 16 bits and
+ * denominator in the low 16, with the camera's offered list for code 53504, then writing the equal
+ * offered value or else the nearest one less than half a stop away. Reads return that list and the
+ * value from llrrllt.bgl.rrl unchanged.
  */
 global using lllrlrr = NORVOLIO.ShutterSpeedControl;
+using System.Linq;
 namespace NORVOLIO;
 
 internal class ShutterSpeedControl : lllrlrl
@@ -14,6 +16,9 @@
 
     private static NORVOLIO.Debugging.Logger Log =
         NORVOLIO.Debugging.LogManager.GetCurrentClassLogger();
+
+    // An offered speed must be closer than this to the requested one, in stops, to stand in for it.
+    private const double MaxStopsAway = 0.5;
 
 
     public override trtrrt[] trtll()
@@ -49,21 +54,24 @@
 
         var allOptions = r.tlr<uint>(53504);
 
-        // The first equal entry wins; 1/250 matches an offered 0x000201F4, since 1 × 500 equals 2
-        // × 250, and that offered raw value is what gets written.
-        foreach (var item in allOptions)
+        // Nearest entries come first, and the sort is stable, so the first equal entry wins; 1/250
+        // matches an offered 0x000201F4, since 1 × 500 equals 2 × 250, and that offered raw value
+        // is what gets written.
+        foreach (var item in allOptions.OrderBy(option => StopsApart(requested.r, option)))
         {
             var numeratorAvail = (ushort)((item >> 16) & 0xffff);
             var denominatorAvail = (ushort)(item & 0xffff);
 
-            // Products such as 65535 × 65535 exceed int, hence the long casts in the comparison
-            // below.
             var offered = new lttttlt(numeratorAvail, denominatorAvail);
+            var gap = StopsApart(requested.r, item);
 
-            // The ratios are compared exactly by cross-multiplying numerators and denominators,
-            // so only an entry of equal value matches.
-            if ((long)numerator * denominatorAvail == (long)numeratorAvail * denominator)
+            if (gap < MaxStopsAway)
             {
+                if (gap > 0)
+                {
+                    Log.Warning($"Shutter speed {ratio} is not offered, using {offered} instead");
+                }
+
                 // A failed readiness check is only logged; the write still proceeds.
                 if (!r.rrr(2000))
                 {
@@ -77,7 +85,26 @@
             }
         }
 
-        // Reached when no offered value matches, including when the list is empty.
+        // Reached when no offered value is close enough, including when the list is empty.
         throw new System.Exception("Shutter speed value cannot be set.");
     }
+
+    // Distance between two packed fractions in stops: 0 when they are equal, 1 when one is twice
+    // the other.
+    private static double StopsApart(uint first, uint second)
+    {
+        // Products such as 65535 × 65535 exceed int, hence the long casts.
+        var left = (long)(first >> 16) * (second & 0xffff);
+        var right = (long)(second >> 16) * (first & 0xffff);
+
+        // A zero numerator or denominator leaves no duration to measure, so such a value matches
+        // only the identical raw value.
+        if (left == 0 || right == 0)
+        {
+            return first == second ? 0 : double.PositiveInfinity;
+        }
+
+        // Equal fractions give equal products, a quotient of exactly 1 and so a distance of 0.
+        return System.Math.Abs(System.Math.Log((double)left / right, 2));
+    }
 }
